If two version 2.0 launch handlers claim the same scheme, action and noun, the one registered later can never run, and nothing tells the developer. The new handler just looks broken, because its URIs open the page the earlier handler builds. Make such a clash show up in debug builds as soon as the processor is created, with both handlers and the disputed combination named. Release builds should carry on with the earlier handler winning. Every launch URI must still reach the same handler as today, ignoring case, and unmapped URIs must still give null.

The processor keeps its handlers in a plain list and finds one with FirstOrDefault, using a lambda that compares scheme, action and noun with OrdinalIgnoreCase. That gives the right answer for a well-formed set of handlers. The weakness is in what it does with a badly formed one: FirstOrDefault stops at the first match, so a second handler with the same three values sits in the list and is never called.

The comment in the constructor already admits this by saying that order matters only when two handlers share all three parts. It describes the trap, but nothing enforces or reports it. Someone adding an eighth handler by copying an existing one, and forgetting to alter its noun, gets a processor that builds, runs and quietly sends the new URIs to the old handler. The symptom appears far from the cause, when a launch URI opens the wrong page.

The cause is that the uniqueness of a route is only implied by the search. The list has no notion of a key, so there is no moment at which a clash could be noticed. If the three parts become a key and the handlers go into a dictionary when the processor is constructed, the clash turns up naturally at the point of registration, and the lookup becomes a single TryGetValue instead of a three-way comparison. I don't claim a speed gain for that. Seven handlers are cheap to scan, and the point is that the structure states the rule.

I could keep the list and add a separate nested check over it for duplicates. That would leave the matching rule written twice, once in the check and once in the lambda, and the two could drift apart. With one CreateRoute method used both for registering and for looking up, whatever counts as a clash is exactly what counts as a match.

What to do on a clash needs some care. Calling Add on the dictionary without looking first would throw an ArgumentException from the constructor in every build, and the resolver creates this processor with a parameterless constructor call, so one bad registration could take all launch URIs down with it. That is a poor trade for a shipped application. Debug.Assert fits better: it is compiled only into debug builds, it stops the developer who made the mistake, and in release the loop simply moves on, leaving the first handler in place as it is today. The message names the route and both handler types, so nobody has to hunt for the other party.

The key is the scheme, action and noun joined with slashes, compared with StringComparer.OrdinalIgnoreCase. Joining strings can make different triples look alike, so I checked that. A URI scheme cannot contain a slash, and the action and noun on the lookup side are segments of a path that was split on slashes, so a looked-up key always has exactly two of them and can be read in only one way. A handler whose own action contained a slash could not match such a key, just as it cannot match today. Ordinal comparison ignoring case works character by character, so comparing the joined text gives the same verdict as comparing the three parts separately.

Take a handler that declares sample, show and map, and a URI with scheme sample and path /Show/MAP. Under the present lines the lambda compares sample with sample, show with Show and map with MAP, all three are equal ignoring case, and that handler gets the parsed query. Under the new lines the key is sample/Show/MAP, the table holds sample/show/map, the comparer treats them as equal, and the same handler gets the same query. With the path /show/nothing, FirstOrDefault gives null now and TryGetValue gives false afterwards, so both return null, and in neither case is the query parsed.

Now suppose a second handler declares sample, Show and map. Today it is stored and ignored in silence. With the table, the second registration finds sample/show/map already taken, a debug build asserts with both type names, and a release build skips it. A URI for that route reaches the first handler in either design.

One timing difference is worth knowing. The lambda reads Scheme, Action and Noun on every call, whereas the table reads them once, during construction. That is safe as long as the handlers return fixed values, which they probably do, since they are created without arguments, but I should check that none computes its parts later. I should also confirm that the seven current handlers have distinct routes, because otherwise debug builds would start asserting straight away, which would be a correct finding but a surprising one.

The opening comment and the constructor comment both describe the first-match search, so they need to describe routes instead, and the LINQ import gives way to System.Diagnostics because nothing else here queries a sequence. Tests should pin down that each registered route still reaches its handler in mixed case, and that an unknown noun gives null. A debug run that constructs the processor without an assertion covers the uniqueness of the current set.

@@ -1,13 +1,14 @@
 /*
  * Handles version 2.0 launch URIs by dispatching on three parts: the URI scheme plus a two-segment
- * path read as action and noun. The first registered handler whose scheme, action and noun all
- * match, ignoring case, receives the parsed query and builds the page URI.
+ * path read as action and noun. Together they form a route, and the handler registered for that
+ * route, ignoring case, receives the parsed query and builds the page URI. When two handlers claim
+ * the same route, the first one keeps it and debug builds assert.
  */
 namespace Nokia.Maps.Navigation.Mapper.Protocol
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Diagnostics;
     using Nokia.Maps.Services;
 
     /// <summary>
@@ -16,18 +17,18 @@
     internal class V20ProtocolProcessor : ProtocolProcessorBase
     {
         /// <summary>
-        /// The available action handlers
+        /// The available action handlers, keyed by route
         /// </summary>
-        private readonly List<IActionNounUriHandler> actionHandlers;
+        private readonly Dictionary<string, IActionNounUriHandler> actionHandlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="V20ProtocolProcessor" /> class.
         /// </summary>
         public V20ProtocolProcessor()
         {
-            // Order matters only when two handlers share scheme, action and noun, because
-            // FirstOrDefault takes the first one.
-            this.actionHandlers = new List<IActionNounUriHandler>()
+            // Each handler needs its own combination of scheme, action and noun. Order matters only
+            // when two handlers clash, because the first one keeps the route.
+            this.actionHandlers = CreateRouteTable(new List<IActionNounUriHandler>()
             {
                 new V20ShowMapProtocolHandler(),
                 new V20ShowPinProtocolHandler(),
@@ -36,7 +37,7 @@
                 new V20DirectionsProtocolHandler(),
                 new V20WalkGuidanceProtocolHandler(),
                 new V20PlacesDetailsProtocolHandler()
-            };
+            });
         }
 
         /// <summary>
@@ -76,17 +77,53 @@
             var action = path[0];
             var noun = path[1];
 
-            IActionNounUriHandler handler = this.actionHandlers.FirstOrDefault(x => x.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase)
-                && x.Action.Equals(action, StringComparison.OrdinalIgnoreCase) && x.Noun.Equals(noun, StringComparison.OrdinalIgnoreCase));
-
-            // Returns null when no handler matches, which the resolver treats like any other
+            // Returns null when no handler has the route, which the resolver treats like any other
             // unmapped URI.
-            if (handler == null)
+            IActionNounUriHandler handler;
+            if (!this.actionHandlers.TryGetValue(CreateRoute(scheme, action, noun), out handler))
             {
                 return null;
             }
 
             return handler.Handle(uri.ParseQueryString());
         }
+
+        /// <summary>
+        /// Creates the route table, registering the handlers in the given order.
+        /// </summary>
+        /// <param name="handlers">The handlers to register</param>
+        /// <returns>The handlers keyed by route, ignoring case</returns>
+        private static Dictionary<string, IActionNounUriHandler> CreateRouteTable(IEnumerable<IActionNounUriHandler> handlers)
+        {
+            var table = new Dictionary<string, IActionNounUriHandler>(StringComparer.OrdinalIgnoreCase);
+            foreach (var handler in handlers)
+            {
+                var route = CreateRoute(handler.Scheme, handler.Action, handler.Noun);
+
+                IActionNounUriHandler registered;
+                if (table.TryGetValue(route, out registered))
+                {
+                    // A later handler could never be reached, so tell the developer. Release builds
+                    // carry on with the first one.
+                    Debug.Assert(
+                        false,
+                        string.Format("Route '{0}' of {1} is already taken by {2}.", route, handler.GetType().Name, registered.GetType().Name));
+                    continue;
+                }
+
+                table.Add(route, handler);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the key under which a handler is registered and looked up.
+        /// </summary>
+        private static string CreateRoute(string scheme, string action, string noun)
+        {
+            // Neither a scheme nor a split path segment contains a slash, so the key is unambiguous.
+            return scheme + "/" + action + "/" + noun;
+        }
     }
 }
